Every table or tax screen opened from the main window becomes a separate window, and the main window offers no way back to it. With several open, users have to hunt behind other windows for the right one and close each by hand.

Add a third top-level menu, 窗口, after the two tax menus. It should list the program's other open windows by number and title, bring the chosen one forward even if minimized, and offer 关闭所有窗口 to close them all, stopping if one refuses. Expose it as WindowMenu, like the other menus. The existing menus must behave as before.

The main window today is purely a launcher. The menu strip receives two items, the income tax menu and the car/ship menu, and clicking a declaration table runs a bare new DIndex(...) with the taxpayer, the table tag and the client rectangle. The result is not assigned to anything, so the main window has no handle on what it has just opened. The car/ship screens are probably opened in a similar way, as windows of their own.

The consequence shows up as soon as someone works on more than one table. Clicking the same table twice constructs DIndex twice, and nothing in the main window tells the user that the first one is still there. If I click table T05001, then T05002, and want to return to the first, the menus can only open another copy. A window list is the usual remedy for a main form that spawns independent windows, and it belongs in this class because this is where the windows are launched.

I consider keeping my own list of forms as they are opened, and decide against it. DIndex is constructed here but is not shown to be a Form itself, so I would have to learn from elsewhere which window it produced, and I would also need to remove entries as windows close. Application.OpenForms already holds that information for every window the program shows, however it was opened. The existing tests also find opened windows through that collection, which suggests it works for the table screens.

Another option is to allow one window per table and activate it on a second click. That changes what the existing items do, and someone may deliberately keep two copies side by side. A separate menu solves the navigation problem without taking anything away, so both tax menus keep their items and their click behaviour.

The list has to be current whenever it is seen, so I rebuild it in the DropDownOpening event instead of trying to follow windows opening and closing. The close-all item is permanent and sits first; everything behind it is removed, disposed and built again on each opening. Keeping one permanent item also means the drop-down is never empty, so it can always be opened. The separator belongs to the rebuilt part, so that it does not dangle under a lone command when there is nothing to list.

Not everything in OpenForms deserves an entry. The main window itself is excluded, hidden forms are skipped, and so are forms that are not top level, since a form embedded in another one cannot sensibly be activated by itself. I number the entries because two copies of the same table probably carry the same title, and the number at least tells them apart. Titles also need their ampersands doubled, otherwise the menu would treat one as a mnemonic marker and swallow it.

As a concrete case, take two open windows titled "Table A" and "R&D". Under the present code the menu strip has two entries and neither window can be reached from it. With the new menu, opening 窗口 gives four drop-down items: the enabled close-all command, a separator, "1 Table A" and "2 R&&D", the last being displayed as R&D. With no other window open, the drop-down holds just the close-all command, and it is disabled.

Choosing an entry activates the form kept in its Tag. Activation alone does not restore a minimized window, so I set its state to Normal first. A window that was maximized before being minimized therefore comes back at normal size; I accept that, because Form offers no simple property for the earlier state. A window that is not minimized keeps its state and only comes to the front.

Closing everything needs a little care. Each Close changes OpenForms, so I must walk a copied list and not the live collection, and the helper that collects the windows returns exactly such a copy. Close goes through the normal FormClosing event, so any screen that asks about unsaved input still gets to ask. If a form is not disposed after Close, it has refused, and I stop there: a user who cancels at one window most likely wants the whole operation halted, not a further round of prompts. Windows closed before that point stay closed.

The class comment speaks of two menus and has to mention the third. I add a WindowMenu property next to the existing menu properties so that tests can reach it the same way; the existing PersonalTaxMenu and CarShipTaxMenu texts and contents are untouched. Tests should pin down the disabled command with nothing open, the numbering and ampersand handling with two windows, that a closed window is gone on the next opening, that a minimized window is restored, and that close-all stops at a form whose FormClosing handler cancels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PeldaLin.IEDP.GlobalInfo;
@@ -7,14 +8,16 @@
 namespace PeldaLin.IEDP.PTDeclaration
 {
     /// <summary>
-    /// The program's main window: one menu for the income tax declaration tables and one for the
-    /// car/ship tax screens.
+    /// The program's main window: one menu for the income tax declaration tables, one for the
+    /// car/ship tax screens and one for the windows that are open.
     /// </summary>
     public class MainForm : Form
     {
         private MenuStrip menuStrip;
         private ToolStripMenuItem mnuPersonalTax;
         private ToolStripMenuItem mnuCarShipTax;
+        private ToolStripMenuItem mnuWindow;
+        private ToolStripMenuItem mnuCloseAll;
 
         /// <summary>
         /// The declaration tables, in menu order.
@@ -63,6 +66,65 @@
             new DIndex(SysInfo.CurrentNSRDZDAH.ToString(), ((ToolStripMenuItem)sender).Tag.ToString(), this.RectangleToScreen(this.ClientRectangle));
         }
 
+        /// <summary>
+        /// The program's other visible windows, as a copy that stays valid while windows close.
+        /// </summary>
+        private List<Form> GetOpenWindows()
+        {
+            List<Form> windows = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f != this && f.TopLevel && f.Visible)
+                    windows.Add(f);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Lists the open windows anew behind the "close all" item, which always stays first.
+        /// </summary>
+        private void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = this.mnuWindow.DropDownItems;
+            while (items.Count > 1)
+            {
+                ToolStripItem old = items[items.Count - 1];
+                items.Remove(old);
+                old.Dispose();
+            }
+            List<Form> windows = GetOpenWindows();
+            this.mnuCloseAll.Enabled = windows.Count > 0;
+            if (windows.Count > 0)
+                items.Add(new ToolStripSeparator());
+            for (int i = 0; i < windows.Count; i++)
+            {
+                // A single ampersand in a title would be taken for a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + " " + windows[i].Text.Replace("&", "&&"));
+                item.Tag = windows[i];
+                item.Click += mnuOpenWindow_Click;
+                items.Add(item);
+            }
+        }
+
+        private void mnuOpenWindow_Click(object sender, EventArgs e)
+        {
+            Form f = (Form)((ToolStripMenuItem)sender).Tag;
+            if (f.WindowState == FormWindowState.Minimized)
+                f.WindowState = FormWindowState.Normal;
+            f.Activate();
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            foreach (Form f in GetOpenWindows())
+            {
+                f.Close();
+                // The window refused to close: leave the remaining ones open too.
+                if (!f.IsDisposed)
+                    break;
+            }
+        }
+
         public ToolStripMenuItem PersonalTaxMenu
         {
             get { return mnuPersonalTax; }
@@ -73,12 +135,22 @@
             get { return mnuCarShipTax; }
         }
 
+        public ToolStripMenuItem WindowMenu
+        {
+            get { return mnuWindow; }
+        }
+
         private void InitializeComponent()
         {
             this.menuStrip = new MenuStrip();
             this.mnuPersonalTax = new ToolStripMenuItem("个人所得税");
             this.mnuCarShipTax = new ToolStripMenuItem("车船税");
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.mnuPersonalTax, this.mnuCarShipTax });
+            this.mnuWindow = new ToolStripMenuItem("窗口");
+            this.mnuCloseAll = new ToolStripMenuItem("关闭所有窗口");
+            this.mnuCloseAll.Click += mnuCloseAll_Click;
+            this.mnuWindow.DropDownItems.Add(this.mnuCloseAll);
+            this.mnuWindow.DropDownOpening += mnuWindow_DropDownOpening;
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.mnuPersonalTax, this.mnuCarShipTax, this.mnuWindow });
             this.Controls.Add(this.menuStrip);
             this.MainMenuStrip = this.menuStrip;
             this.ClientSize = new Size(1000, 700);
